The race arrow's blink runs on its own clock and ignores when an icon is assigned. A rival arrow is meant to start hidden and an owner arrow to start shown, but how long that first state lasts depends on where the blink happened to be. A newly set icon can vanish almost at once or stay up for two periods. Setting any icon or triangle texture should begin a fresh blink, from the state that kind of arrow starts in, so owner and rival arrows set together alternate. An arrow with nothing assigned should be transparent from the moment it is created.

The blink on material 1 is driven by `count_`, which accumulates time, and `index_`, which selects between `m_other` and `m_transparent` on each flip. The setters write `m_other` and the material's `mainTexture`, but they touch neither `count_` nor `index_`. So the texture on screen and the state that decides the next texture can disagree as soon as a setter returns. The next flip then follows the old state and not what was just displayed.

The owner case on a new arrow shows this. `index_` is false by default, while `setIconType` with `RAT_OWNER` puts `m_owner_icon_tex` on the material. When `count_` passes 1.5, `index_` becomes true and the flip assigns `m_other`, which is the same owner icon. The first real disappearance comes only at the second flip, so the icon stays up for about 3 seconds instead of 1.5. If I set `index_` to true at the moment the icon is shown, the first flip hides it after about 1.5 seconds.

The rival case depends on history. Suppose `count_` is 1.2 when `RAT_RIVAL` is set. If `index_` is false, the flip 0.3 seconds later shows the icon. If `index_` is true, that flip only selects `m_transparent` again, and the icon appears after about 1.8 seconds. With the new behaviour both situations give `count_` 0 and `index_` false, so the icon appears after about 1.5 seconds either way. `setTriTexture` has the opposite weakness: with `index_` true and `count_` at 1.4, the new texture is gone after about 0.1 seconds, where it should get its full visible half.

There is also a consequence across arrows. The setter gives owner and rival opposite starting states, which only makes sense if they are meant to take turns. Today, two new arrows set in the same frame both have `index_` false, so from the first flip onwards they are visible and hidden together. Once each setter stores its starting half in `index_`, the opposition survives every flip, because both arrows invert the same kind of state after the same period. Arrows set at different times will still be offset by that difference, and I am not trying to impose a global clock.

I want one operation that starts a blink: it takes the texture and the starting half, stores both, zeroes `count_` and puts the right texture on the material. That is `restartBlink`. The write to `mainTexture` goes into `applyBlink`, which both `restartBlink` and the flip in `Update` use, so the displayed texture is always derived from `index_` and `m_other`. I could instead add the two resets to each setter, but that leaves five spots that each have to keep the texture and `index_` consistent by hand, which is exactly what went wrong here. Deriving visibility from `Time.time` would keep all arrows in step, but then a newly set icon could again start in the middle of a half.

`Awake` should go through the same operation. At present it only sets `m_other`, so material 1 keeps whatever texture it was created with until the first flip, up to 1.5 seconds later. Starting a hidden blink of `m_transparent` there makes the arrow transparent immediately. This is a visible change for an arrow whose material has a texture assigned beforehand, but it agrees with what the first flip would have done anyway. Setters that run after `Awake` replace this state completely.

The public surface does not need to move. `HorseMove` calls both forms of `setTriTexture` and all three values of `setIconType`, and those signatures stay as they are. The texture visible right after each call is also the same as now: transparent for rival and empty, the icon for owner, and the given texture for `setTriTexture`. The number texture still goes into `SubTex` after the switch and in the two-argument `setTriTexture`. For `RAT_EMPTY` the half makes no difference, since both halves resolve to `m_transparent`; I pass false simply because nothing is shown.

One edge case is a caller that repeats a setter more often than every 1.5 seconds. Each call now restarts the half, so a rival arrow refreshed that way would never reach its visible half, whereas today a flip could show it until the next call. A repeated `setTriTexture` would simply hold the texture visible. The setters are probably called when the arrow's role or texture changes and not every frame, but that still has to be checked in `HorseMove`. The flip itself keeps subtracting `UpdateTime`, so leftover time still carries over within a running blink.

A play mode test should pin the starting half and the first two flips for each kind. An owner arrow should be visible, then hidden, then visible; a rival arrow should be the inverse. Each setter should also be exercised from both values of `index_` and with `count_` close to 1.5, since those are the starting points that currently give different results. Setting an owner and a rival in the same frame and checking that exactly one icon is visible across several periods covers the alternation. Finally, an arrow with no setter called should have `m_transparent` on material 1 right after `Awake`. Timing checks need a tolerance of about a frame, because flips only happen in `Update`.

@@ -21,35 +21,37 @@
     /// </summary>
     Texture2D m_other;
     float count_;
+    /// <summary>
+    /// True during the visible half of the blink, false during the hidden half. The texture on
+    /// material 1 always follows from this flag and m_other.
+    /// </summary>
     bool index_;
     const string SubTex = "_SubTex";
     const float UpdateTime = 1.5f;
     private void Awake()
     {
-        m_other = m_transparent;
+        restartBlink(m_transparent, false);
     }
 
     /// <summary>
-    /// Rival starts hidden and owner starts shown, but both then blink their own icon, and empty
-    /// stays transparent. Every case puts the number texture into the shader's _SubTex slot.
+    /// Every case starts a new blink. Rival starts in the hidden half and owner in the visible half,
+    /// so an owner and a rival set together take turns, and empty stays transparent. Every case puts
+    /// the number texture into the shader's _SubTex slot.
     /// </summary>
     public void setIconType( RACE_ARROW_TYPE type , Texture2D numTex)
     {
         switch (type)
         {
             case RACE_ARROW_TYPE.RAT_RIVAL:
-                GetComponent<Renderer>().materials[1].mainTexture = m_transparent;
-                m_other = m_rival_icon_tex;
+                restartBlink(m_rival_icon_tex, false);
                 break;
 
             case RACE_ARROW_TYPE.RAT_OWNER:
-                GetComponent<Renderer>().materials[1].mainTexture = m_owner_icon_tex;
-                m_other = m_owner_icon_tex;
+                restartBlink(m_owner_icon_tex, true);
                 break;
 
             case RACE_ARROW_TYPE.RAT_EMPTY:
-                GetComponent<Renderer>().materials[1].mainTexture = m_transparent;
-                m_other = m_transparent;
+                restartBlink(m_transparent, false);
                 break;
         }
         GetComponent<Renderer>().materials[1].SetTexture(SubTex, numTex);
@@ -60,16 +62,21 @@
         GetComponent<Renderer>().materials[0].mainTexture = tex;
     }
 
+    /// <summary>
+    /// Starts a new blink of tex in the visible half and puts numTex into the _SubTex slot.
+    /// </summary>
     public void setTriTexture(Texture2D tex,Texture2D numTex)
     {
-        m_other = tex;
-        GetComponent<Renderer>().materials[1].mainTexture = tex;
+        restartBlink(tex, true);
         GetComponent<Renderer>().materials[1].SetTexture(SubTex, numTex);
     }
+
+    /// <summary>
+    /// Starts a new blink of tex in the visible half and leaves the _SubTex slot as it is.
+    /// </summary>
     public void setTriTexture(Texture2D tex)
     {
-        m_other = tex;
-        GetComponent<Renderer>().materials[1].mainTexture = tex;
+        restartBlink(tex, true);
     }
     private void Update()
     {
@@ -80,8 +87,29 @@
         {
             count_ -= UpdateTime;
             index_ = !index_;
-            GetComponent<Renderer>().materials[1].mainTexture = (index_ ? m_other : m_transparent );
+            applyBlink();
         }
     }
 
+    /// <summary>
+    /// Starts a new blink of tex on material 1. The first half is visible or hidden as asked, and
+    /// its time counts from zero, wherever the previous blink had got to.
+    /// </summary>
+    private void restartBlink(Texture2D tex, bool visible)
+    {
+        m_other = tex;
+        count_ = 0.0f;
+        index_ = visible;
+        applyBlink();
+    }
+
+    /// <summary>
+    /// Puts the texture of the current half on material 1. Nothing else writes its main texture, so
+    /// what is shown cannot disagree with index_.
+    /// </summary>
+    private void applyBlink()
+    {
+        GetComponent<Renderer>().materials[1].mainTexture = (index_ ? m_other : m_transparent );
+    }
+
 }
